The spy level 1 branch of the enemy rig item repeats the same pattern three times: start from the lowest band word, check a middle range, check a high threshold, then write the label. Only the numbers differ between attack, health and army, yet each copy has its own comparison operators. This makes the bands hard to read side by side and easy to get wrong when one is tuned. Each band's limits should be stated once, in one place per field. Every value must keep mapping to the same word it does today, including health's gap between 3500 and 5000.

When `_spyLv` is 1, `initData` masks each number three times with the same steps. It declares a local such as `strAtk` set to `strs[1]`. It tests a middle range with a pair of strict comparisons and swaps in `strs[2]`. An `else if` then tests a high threshold and swaps in `strs[3]`. Finally the local goes into the label. Attack, health and army each repeat this, about a dozen lines apiece. The only things that change are the value being tested and three limits.

The duplication costs clarity. Attack writes its middle band as `atk > 50 && atk < 150` and its high band as `atk >= 150`. Army uses `arm > 3 && arm < 11` and `arm > 10`. Health uses `hpNow > 2000 && hpNow < 3500` and `hpNow > 5000`. Mixing strict and inclusive comparisons means every block has to be read closely to learn its real boundaries. That is why each block already carries a comment spelling the bands out in plain numbers. The comments say more clearly than the code what the rules are.

I want one small private method that maps a value to its band word. It takes `strs`, the value, an inclusive middle range (`midMin` to `midMax`) and an inclusive `highMin`. It returns `strs[2]` when the value lies in the middle range. Otherwise it returns `strs[3]` when the value is at least `highMin`. Otherwise it returns `strs[1]`. The order matters: the middle test runs first and the high test second, just as the `if`/`else if` chains do now. So if a caller ever passes ranges that overlap, the middle band still wins, as it does today.

I use inclusive limits because the band comments are already written that way ("51 to 149", "150 or more"). With the call sites in the same form, each comment and its call read as the same numbers. All three values are `int`, so `> 50` is exactly `>= 51`, and `< 150` is exactly `<= 149`. The conversion is exact and not an approximation.

That gives attack `(51, 149, 150)`, army `(4, 10, 11)` and health `(2001, 3499, 5001)`. Health is the case to watch. Its middle band stops at 3499 but its high band starts at 5001. Values from 3500 to 5000 fall through both tests and keep `strs[1]`, the same word as very low health. That looks odd, but it is today's behaviour, and the task is to keep it. Because the helper takes the middle top and the high start as separate arguments, health can express that gap exactly. I considered a helper taking just two thresholds, "middle from" and "high from". It reads nicer, but it would silently give 3500 to 5000 the middle word, so I keep the third parameter. The health comment already describes the gap, so it stays true.

I also considered a table-driven approach, an array of limits indexed per field and looped over. With three fields and three labels, a loop would need a parallel array of `UILabel`s and would hide which label gets which limits. Three one-line calls, each next to its band comment, are plainer and match how the rest of the method sets labels directly by field.

I leave the level 0 block and the "any other level" path alone. Level 0 is four plain assignments of `strs[0]` with no branching to share. The other levels just keep the exact text written earlier in the method. Neither has the repeated logic this work targets. The header comment and the note about `strs` needing at least four parts stay accurate: the helper still reads only indices 1 to 3, and only when `_spyLv` is 1.

Some examples with the lines as they stand. An attack of 150 fails `atk < 150` and passes `atk >= 150`, so it gives `strs[3]`. Under the helper, 150 is outside 51 to 149 and reaches `highMin` 150, so it is also `strs[3]`. An attack of 50 fails both today and stays `strs[1]`. Under the helper it is below 51 and below 150, so also `strs[1]`.

Health of 4000 today fails `hpNow < 3500` and fails `hpNow > 5000`, so it stays `strs[1]`. Under the helper, 4000 is outside 2001 to 3499 and below 5001, so it is still `strs[1]`. Health of 5000 gives `strs[1]` both ways, and 5001 gives `strs[3]` both ways. An army of 10 gives `strs[2]` today through `arm < 11`, and under the helper through `midMax` 10. An army of 11 gives `strs[3]` both ways.

Nothing outside this class changes. The helper is private. `_spyLv` and `initData` keep their names and signatures. The caller sets `_spyLv` and then calls `initData` with a `proto_rig_info`, and that keeps working and gets the same label texts as before. Negative or zero values, such as a destroyed rig with `now_hp` of 0, fall below every band and still give `strs[1]`. The localized string is read and split exactly as before.

A test should pin every boundary on both sides for each field: attack at 50, 51, 149 and 150; army at 3, 4, 10 and 11; health at 2000, 2001, 3499, 3500, 5000 and 5001. It should assert the label text against a fake `strs` whose four parts are distinct. That check would catch an off-by-one in the conversion from strict to inclusive limits, and would catch anyone later "fixing" the health gap without meaning to.

@@ -56,44 +56,33 @@
         }
         else if (_spyLv == 1)//间谍1级
         {
-            string strAtk = strs[1];
             // Attack bands: 50 or less stays strs[1], 51 to 149 gives strs[2], 150 or more gives
             // strs[3].
-            if (atk > 50 && atk < 150)//弱-中
-            {
-                strAtk = strs[2];
-            }
-            else if (atk >= 150)//强
-            {
-                strAtk = strs[3];
-            }
-            this.atkNum.text = strAtk;
+            this.atkNum.text = bandWord(strs, atk, 51, 149, 150);//弱-中, 强
 
-            string strHp = strs[1];
             // Health bands: 2001 to 3499 gives strs[2] and above 5000 gives strs[3]; every other
             // value, including 3500 to 5000, keeps strs[1].
-            if (hpNow > 2000 && hpNow < 3500)//低血
-            {
-                strHp = strs[2];
-            }
-            else if (hpNow > 5000)//高血
-            {
-                strHp = strs[3];
-            }
-            this.hpNum.text = strHp;
+            this.hpNum.text = bandWord(strs, hpNow, 2001, 3499, 5001);//低血, 高血
 
-            string strArm = strs[1];
             // Army bands: 3 or less stays strs[1], 4 to 10 gives strs[2], 11 or more gives
             // strs[3].
-            if (arm > 3 && arm < 11)//少-中
-            {
-                strArm = strs[2];
-            }
-            else if (arm > 10)//多
-            {
-                strArm = strs[3];
-            }
-            this.armyNum.text = strArm;
+            this.armyNum.text = bandWord(strs, arm, 4, 10, 11);//少-中, 多
         }
     }
+
+    // Picks the spy level 1 band word for one number: values from midMin to midMax (inclusive)
+    // give strs[2], otherwise values of highMin or more give strs[3], and anything else keeps
+    // strs[1]. The middle band is tested first.
+    private string bandWord(string[] strs, int value, int midMin, int midMax, int highMin)
+    {
+        if (value >= midMin && value <= midMax)
+        {
+            return strs[2];
+        }
+        if (value >= highMin)
+        {
+            return strs[3];
+        }
+        return strs[1];
+    }
 }
